The skill area agent writes out the same handling of its visual effects again and again. Showing the fall effect is spelled out once for missiles and once for mines. Hiding the bullet or trigger effect, and returning them to the pool, repeat the same existence check and call for each effect. A later change to any of these rules has to be made in several spots, and a missed one leaves a stray or leaked effect. Each rule should live in one place, with the same effects shown, hidden and returned at the same moments as now, for both mines and missiles.

The agent holds two particle effects, `_bulletEffect` and `_chufaEffect`, and it also fires a fall effect it does not keep. Three small rules govern them: show the fall effect only if the skill names one, hide a held effect only if it exists, and return a held effect to the pool and forget it. None of these rules has a home of its own. Each is written out wherever it is needed, so the state machine in `OnSimulate` is padded with blocks that say little about the states.

The fall effect is the clearest case. When a missile enters `State.Fall`, the code tests `skill.fallEffect` and calls `HeroXffect.SpawnAnimOrXffectAuto` with `_hitPos3d` and `skill.fallEffectPath`. At the end of `Attack` the same test and the same call appear again, this time joined to a check that `_type` is `Type.Dilei`. The only real difference between the two is when they run. If someone changed the position or the test in one and forgot the other, mines and missiles would drift apart without any compile error.

Hiding is repeated more often. The bullet effect is hidden when a mine starts waiting under the right conditions, when a missile starts falling, and at impact, where the trigger effect gets the same block. Each block checks that the object exists and then calls `SetActiveIfNot(false)` on its game object. The cleanup in `OnDeactivate` has the same shape, with a check, a call to `Pools.DespawnParticle` and a reset to null for each of the two fields.

I want three private helpers, one per rule. `SpawnFallEffect` takes nothing, because everything it needs is on the agent. `HideEffect` takes a `ParticleFields` and does nothing if there is none. `DespawnEffect` takes its argument by `ref`, because it has to clear the field as well as return the object. Without `ref` the caller would have to null the field itself, and that is the half of the rule most easily forgotten: a field left pointing at a returned effect could hide or return something that by then probably belongs to another agent.

I considered keeping the two effects in a list and looping over it, but they are spawned at different times and only hidden together at impact, so a list would hide which effect is meant. I also considered moving the mine check into `SpawnFallEffect`. That would be wrong, because the missile path must show the effect on entering `State.Fall` while only the mine shows it from `Attack`. The timing belongs to the callers, so the `Type.Dilei` test stays in `Attack` and the helper decides only whether there is an effect to show. `_targetEffect` also stays as it is: it is a `Transform` that goes back through `Pools.DespawnBgAnim2`, a different call, and a single use is not duplication.

Take a missile whose `fallEffect` is empty. Today the block on entering `State.Fall` is skipped and nothing spawns; with the helper, the same test inside `SpawnFallEffect` fails and nothing spawns. With `fallEffect` set to "boom", both forms make one call with `_hitPos3d` and `skill.fallEffectPath`. At impact the missile's `Attack` spawns no second one, because `_type` is not `Type.Dilei`. A mine with "boom" gets one spawn per `Attack`, before and after.

Now take impact with `_bulletEffect` present and `_chufaEffect` null. The present lines hide the first and skip the second, and two `HideEffect` calls do exactly that. In `OnDeactivate` with the same values, the bullet effect is returned and its field becomes null, while the null trigger field is left alone. The order, bullet first and trigger second, is kept.

One spot deserves care. The check on a mine that starts waiting currently tests `_bulletEffect` before it reads `bulletParam.srcGroup.inControl` and `isHide`. With the existence check inside the helper, those two values are read even when the mine has no bullet effect. With `inControl` false, `isHide` true and `_bulletEffect` null, the old condition stops at the first test, while the new one reaches `HideEffect`, which does nothing. The outcome is the same provided the two reads are plain and the source group is set. `Attack` probably relies on that group too, but that is worth confirming before I merge.

The helpers are private and no existing member changes its name or signature. I know that `SkillAgentCreator` hands out these agents from `CreateSkillRegionDiLei`, and that a battle test looks up a single active missile agent. Neither depends on how the effects are handled internally, so both should carry on untouched.

A test should pin down the moments rather than the helpers. A missile with a fall effect should spawn it once, on entering the fall phase, and not again at impact; a mine should spawn it when it attacks. A hidden mine should lose its bullet visual only when its group is not in control. After deactivation both particle effects should have gone back to the pool once each, and an agent without any should deactivate without a pool call for them.

@@ -178,16 +178,8 @@
                 Pools.DespawnBgAnim2(_targetEffect);
                 _targetEffect = null;
             }
-            if (_bulletEffect)
-            {
-                Pools.DespawnParticle(_bulletEffect);
-                _bulletEffect = null;
-            }
-            if (_chufaEffect)
-            {
-                Pools.DespawnParticle(_chufaEffect);
-                _chufaEffect = null;
-            }
+            DespawnEffect(ref _bulletEffect);
+            DespawnEffect(ref _chufaEffect);
         }
         protected override void OnSimulate()
         {
@@ -214,23 +206,17 @@
                             _state = State.Waiting;
                             // Hides the mine when the skill is marked isHide and the source group
                             // is not the one in control.
-                            if (_bulletEffect && (!bulletParam.srcGroup.inControl && bulletParam.iSkill.isHide))
+                            if (!bulletParam.srcGroup.inControl && bulletParam.iSkill.isHide)
                             {
-                                _bulletEffect.gameObject.SetActiveIfNot(false);
+                                HideEffect(_bulletEffect);
                             }
                         }
                         else
                         {
                             _state = State.Fall;
                             _fallTime = skill.fallTime.ToFrame();
-                            if (!String.IsNullOrEmpty(skill.fallEffect))
-                            {
-                                HeroXffect.SpawnAnimOrXffectAuto(_hitPos3d, skill.fallEffectPath);
-                            }
-                            if (_bulletEffect)
-                            {
-                                _bulletEffect.gameObject.SetActiveIfNot(false);
-                            }
+                            SpawnFallEffect();
+                            HideEffect(_bulletEffect);
                         }
                     }
                     _emitTime++;
@@ -243,14 +229,8 @@
                         _state = State.Execute;
                         _executeTime = skill.fallDuration.ToFrame();
                         Attack();
-                        if (_bulletEffect)
-                        {
-                            _bulletEffect.gameObject.SetActiveIfNot(false);
-                        }
-                        if (_chufaEffect)
-                        {
-                            _chufaEffect.gameObject.SetActiveIfNot(false);
-                        }
+                        HideEffect(_bulletEffect);
+                        HideEffect(_chufaEffect);
                     }
                     break;
                 case State.Execute:
@@ -309,9 +289,37 @@
             {
                 Pools.SpawnSound(skill.hitSoundAssetName, _hitPos3d);
             }
-            if (_type == Type.Dilei && !String.IsNullOrEmpty(skill.fallEffect))
+            if (_type == Type.Dilei)
+            {
+                SpawnFallEffect();
+            }
+        }
+
+        /// <summary>
+        /// A missile shows the fall effect on entering Fall, a mine on each Attack.
+        /// </summary>
+        void SpawnFallEffect()
+        {
+            if (!String.IsNullOrEmpty(skill.fallEffect))
             {
                 HeroXffect.SpawnAnimOrXffectAuto(_hitPos3d, skill.fallEffectPath);
+            }
+        }
+
+        static void HideEffect(ParticleFields effect)
+        {
+            if (effect)
+            {
+                effect.gameObject.SetActiveIfNot(false);
+            }
+        }
+
+        static void DespawnEffect(ref ParticleFields effect)
+        {
+            if (effect)
+            {
+                Pools.DespawnParticle(effect);
+                effect = null;
             }
         }
 
